A trap heater can be regulated to its normal setpoint or to its standby setpoint, and callers must work out which one applies. Reading the normal setpoint during standby gives a value that is not refreshed and may not be the temperature being held. Callers should be able to ask the heater directly for the temperature it is regulated to, and learn in the same call which setting that came from. If the standby state is unknown, the answer should be unknown. If the applicable setting has no value, the other must not stand in for it. Existing properties keep their results.

The heater exposes three separate facts: a normal setpoint, a standby temperature, and a nullable flag saying whether standby regulation is on. What a caller usually wants is a fourth one, namely the temperature the heater is being held at right now. Nothing in these lines gives that answer. The comment in the TemperatureSetpoint getter admits the gap: the stored value is not refreshed in standby, it can differ from the temperature being held, and the reader is told to use StandbyTemperature then.

That advice lives in a comment inside a getter body, where someone calling the property from another file is unlikely to read it. The getter itself hands back the stored value whenever the lookup succeeds, with no sign that it may be idle. So the rule for choosing between the two settings has to be rediscovered by every caller, and a caller who misses it gets a plausible number instead of an error.

Take a heater with StandbyTempControl true, a stored TemperatureSetpoint of 80 degrees and a StandbyTemperature of 40 degrees. Today, code that reads TemperatureSetpoint to show the target gets 80 while the heater is regulated to 40. To get it right the caller must read the flag, branch on it, and then read StandbyTemperature. With the new RegulatedTemperature the same heater simply answers 40, and the fuller method also reports StandbyTemperature as the source.

With the flag false and the same two stored values, the answer is 80 and the source is TemperatureSetpoint. For that heater the old habit of reading the normal setpoint happened to work, which is exactly why the mistake is easy to miss: it only shows up once a heater enters standby.

The flag has a third state, and it matters. The comment in StandbyTempControl says null is kept apart from false so that "standby regulation off" and "unknown" stay different answers. A quick version of this feature would compare the flag with true and treat everything else as normal operation, which would merge those two answers again one level up. I want null to give null, with the source reported as Unknown, so the distinction survives.

The other tempting shortcut is a fallback: if standby is on but no standby temperature comes back, return the normal setpoint so the caller has something. I reject that. In standby the normal setpoint is precisely the value that is not refreshed, so it would be presented as the held temperature in the one case where it is least trustworthy. The same goes the other way round: a missing normal setpoint must not be covered by the standby one.

Without a fallback, a null result can have two causes: the standby state is unknown, or the state is known but the setting that applies has no value. These call for different reactions, since the first is a question of state and the second of configuration. That is the reason for a small nested enum, RegulationSource, with Unknown, TemperatureSetpoint and StandbyTemperature. When the source is StandbyTemperature and the quantity is null, the caller knows which setting is missing.

I considered offering only the property and letting callers read StandbyTempControl next to it for the label. The weakness is that this takes two independent reads of the flag. Whether these values can change between reads depends on the base class, which I would still have to check, but for a module that reports live state it is probably so. If the heater leaves standby between the two reads, the caller could show 40 degrees and label it as the normal setpoint.

So the decision goes into one method, GetRegulatedTemperature, which reads the flag once into a local and derives both the quantity and the source from that single read. This does not make the flag and the temperature one atomic snapshot, because the temperature is still fetched afterwards. It does guarantee that the label always names the setting the quantity was taken from, which is the part I can promise from here.

The property RegulatedTemperature is then a thin wrapper that drops the source. It fits the way the rest of the class is read, and most callers only want the number. Having it call the method, not repeat the branch, means there is a single place where the rule is written down. The method goes through the existing properties too, so the lookups by name stay where they are and no new key enters the picture.

I deliberately do no comparison or arithmetic on Quantity. It would be attractive to offer the distance between the sensor reading and the held temperature as well, but that depends on units and on what Quantity supports, which would have to be checked first. Returning the quantity that the chosen property already produces avoids unit questions altogether. For anyone who makes that comparison themselves, the ActualTemperature comment gains a pointer to RegulatedTemperature, alongside its existing warning about adding the sensor offset twice.

The nearby comments need to follow. The one in TemperatureSetpoint should now send readers to RegulatedTemperature for the held temperature, not ask them to pick StandbyTemperature by hand. StandbyTemperature currently has no comment in its getter, and it deserves one saying that it is a configured value and applies only while StandbyTempControl is true. The StandbyTempControl comment should mention that the new answer depends on the null state, so nobody later simplifies it to a plain bool without noticing the consequence.

For compatibility, everything here is additive. The three existing getters keep their lookups and return statements, and only comments beside them change. Tools hand out the heater through GetTrapHeater, which returns TrapHeater itself, so its callers can use the new members without a cast. I leave the temperature control interface alone, because widening it would oblige any other implementer to supply the same members, and this need is specific to this heater. One thing to check is whether the base class reflects over public properties and expects each to match a stored value, since RegulatedTemperature has none behind it.

A test should pin down the full table. With 80 and 40 stored, flag true gives 40 with source StandbyTemperature, flag false gives 80 with source TemperatureSetpoint, and an unset flag gives null with Unknown. Then come the two cases a fallback would break: flag true with no standby temperature gives null with source StandbyTemperature even though 80 is stored, and flag false with no normal setpoint gives null with source TemperatureSetpoint. The property should agree with the method in all five, and TemperatureSetpoint should still return 80 while the flag is true.

@@ -25,6 +25,27 @@
         }
 
         /// <summary>
+        /// Names the setting that a regulated temperature was taken from.
+        /// </summary>
+        public enum RegulationSource
+        {
+            /// <summary>
+            /// It is not known whether the heater is regulated to its standby setpoint.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The heater is regulated to TemperatureSetpoint.
+            /// </summary>
+            TemperatureSetpoint,
+
+            /// <summary>
+            /// The heater is regulated to StandbyTemperature.
+            /// </summary>
+            StandbyTemperature
+        }
+
+        /// <summary>
         /// Gets the type name of the TrapHeater
         /// </summary>
         public static string TypeName => "TrapHeaterDescription";
@@ -95,6 +116,9 @@
             get
             {
                 Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
+                // This is the configured standby value, whether or not the heater is in standby. It
+                // is the temperature being held only while StandbyTempControl is true; see
+                // RegulatedTemperature.
                 if (this.TryGetValue<Quantity>("StandbyTemperature", out value))
                 {
                     return value;
@@ -119,7 +143,7 @@
                 Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
                 // The stored value is not refreshed while the heater is in standby, so during
                 // standby it can differ from the temperature the heater is being held at. Use
-                // StandbyTemperature then.
+                // RegulatedTemperature to get the setpoint that applies in either mode.
                 if (this.TryGetValue<Quantity>("TemperatureSetpoint", out value))
                 {
                     return value;
@@ -143,7 +167,8 @@
             {
                 bool value;
                 // Null is kept apart from false, so "standby regulation off" and "unknown" stay
-                // different answers.
+                // different answers. GetRegulatedTemperature relies on this to report an unknown
+                // source instead of assuming normal operation.
                 if (this.TryGetValue<bool>("StandbyTempControl", out value))
                 {
                     return value;
@@ -154,6 +179,52 @@
         }
 
         /// <summary>
+        /// Gets the temperature the heater is currently regulated to, or null if it cannot be determined.
+        /// <para>
+        /// This is StandbyTemperature while StandbyTempControl is true and TemperatureSetpoint while it is false.
+        /// Use GetRegulatedTemperature to learn which of the two applies.
+        /// </para>
+        /// </summary>
+        public Quantity RegulatedTemperature
+        {
+            get
+            {
+                RegulationSource source;
+                return this.GetRegulatedTemperature(out source);
+            }
+        }
+
+        /// <summary>
+        /// Gets the temperature the heater is currently regulated to, together with the setting it was taken from.
+        /// </summary>
+        /// <param name="source">
+        /// The setting that applies, or Unknown if StandbyTempControl is not assigned. The setting is also
+        /// reported when it has no value itself, so the caller can tell which one is missing.
+        /// </param>
+        /// <returns>The value of the setting that applies, or null if the setting is unknown or has no value.</returns>
+        public Quantity GetRegulatedTemperature(out RegulationSource source)
+        {
+            // Read the mode once, so that the source always matches the returned value.
+            bool? standbyControl = this.StandbyTempControl;
+            if (!standbyControl.HasValue)
+            {
+                source = RegulationSource.Unknown;
+                return null;
+            }
+
+            // A missing value is returned as null. The other setting is not what the heater is
+            // held at, so it must not be used as a replacement.
+            if (standbyControl.Value)
+            {
+                source = RegulationSource.StandbyTemperature;
+                return this.StandbyTemperature;
+            }
+
+            source = RegulationSource.TemperatureSetpoint;
+            return this.TemperatureSetpoint;
+        }
+
+        /// <summary>
         /// Gets the ActualTemperature value or null if not assigned. This property can return with null if assertion fails for the value.
         /// <para>
         /// <b>Quantity description from Palplus: </b>
@@ -167,7 +238,8 @@
             {
                 Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
                 // This reading already has the sensor offset applied, so do not add
-                // TemperatureSensorOffset to it a second time.
+                // TemperatureSensorOffset to it a second time. To see how far the trap is from its
+                // target, compare it with RegulatedTemperature, which also holds in standby.
                 if (this.TryGetValue<Quantity>("ActualTemperature", out value))
                 {
                     return value;
